The result page numbers players strictly by position, so two players with the same total points, or the same words when words decide the win, show as first and second although neither beat the other. The standings are also worked out afresh on every read, from whoever is still in the game and whatever rule is set then, so a finished game's ranking can change later. Level players should share a rank, with the next one skipping accordingly (1, 1, 3), and be listed by the other measure. The standings should stay as they were when the page received the results.

The ranking on the result page lives entirely in the Scores getter. It takes the player scores of the current result, drops the galleries and any player that is no longer among the application's players, sorts the rest by the measure that the rule's WinAll picks, and then walks the list giving each entry a Rank of i + 1. The sort is right about who is ahead. The numbering is not, because it looks only at the position and never at whether the entry above has the same value.

Suppose the rule counts points and three players finish with 300, 300 and 120 points, having completed 10, 14 and 5 words, stored in that order. The present lines sort stably, so the two players on 300 keep their stored order, and the ranks come out as 1, 2 and 3. The player with 10 words is called the winner and the one with 14 words the runner-up, purely because of where they stand in the stored scores. On a page whose job is to say who won, that is a wrong answer.

There are two usual ways to number level players: 1, 1, 2 or 1, 1, 3. I take the second. It keeps the meaning that Rank already has for everyone who is not level, namely one more than the number of players ahead. The player with 120 points has two players ahead and stays third, so no rank changes except for those who are actually level with someone above them.

The next question is whether the second measure should split the tie instead of leaving a shared rank. The rule says what wins, points or words, and I don't want the page to invent a second condition for winning. So equality on the deciding measure alone means a shared rank. The other measure still has a use: it gives the level players a sensible order in the list, where today they fall in stored order. In the example the player with 14 words is listed first, the one with 10 words second, both with rank 1, and the third keeps rank 3.

When the rule counts words, the same thing holds with the measures swapped. Two players with 12 words each and 200 and 260 points both get rank 1, and the one with 260 points is listed first. Today they get 1 and 2 in whatever order they were stored.

The second weakness is when the ranking is worked out. Every read of Scores asks the application for its players and the configuration for its rule, then writes Rank into the score objects of the result itself. A getter that depends on the present state of the room and writes into the data it reports is fragile. Take players on 300, 250 and 120 points, ranked 1, 2 and 3. If the second leaves and Scores is read again, the present lines give two entries, and the one on 120 points now has rank 2, which is also what the departed player's object still says. The same goes for the rule: if it changes from points to words after the game, the next read ranks the old game by a rule it was not played under.

The natural moment to settle the standings is when the page is given its result. The Result setter already announces both Result and Scores there, so anything bound to Scores probably reads it at that point anyway, and what is first shown comes from the same players and the same rule as now. I work the list out in the setter, before either announcement, and keep it in a field. The getter then only returns that field. In the example with the leaver, a second read gives the same three entries with the same ranks.

An alternative is to keep the getter as it is and only change the loop to compare neighbours. That would cure the shared ranks but leave a later read free to reorder a finished game. Caching lazily on the first read is also possible, but then the standings depend on when somebody first looks, which is the very dependence I want to be rid of. Settling in the setter ties them to one clear event.

The filter itself stays exactly as it is. An entry without a Player is kept, one whose Player is among the application's players is kept, and galleries are dropped, as is the watcher of a replay. It would be tempting to drop the membership test in order to protect people who leave, but the comment on Scores says that the watcher of a replay has no row, and besides the gallery flag that test is all that can keep one out. Fixing the moment at which it is asked gives the protection without touching who qualifies.

The constructor sets the page as its own BindingContext before any result has been given, so Scores can be read while the result is still null. Today that yields an empty sequence through the Enumerable.Empty fallback. The field therefore starts as an empty list, and the fallback stays for a null result given later. Each new result gets a new list object, so a binding that compares references still sees the change.

For the comparison I want one place that ranks, used with the two measures in either order. The sort key today is a conditional expression whose type is whatever Complete and TotalPoint have in common. I make the ranking helper generic over the two measures, so each is compared in its own type and I don't have to convert either. Equality goes through EqualityComparer for the deciding measure. Because the list is sorted by that measure, comparing an entry with the one just above it is enough: a run of three level players carries the first one's rank all the way down.

Scores keeps its public type and its meaning as a best-first sequence, which matters because the game tests take Single() and First() from it, and both still work on the kept list. For a lone player the result is one entry with rank 1, as before. The one thing to check is whether anything alters a score after the page has received the result. The figures are probably final by then. If they are not, a later change would no longer move the player in the list, and whoever changes it would have to give the page the result again.

The comments need to follow. The summary of the class should say that level players share a rank and that the standings are settled once. Instance should say that handing over a result settles them, since that is now the moment that counts, and the summary of Scores should name the order among level players. Result has no summary at present, and it deserves one now that setting it does more than store a value.

A test should pin down the three-player case: 300, 300 and 120 points with 10, 14 and 5 words give ranks 1, 1 and 3 with the 14-word player first, and the mirrored case holds when words decide. A pair level on both measures should share rank 1 and keep its stored order. A further test should read Scores, let a player leave or change WinAll, and read again, expecting the same entries, order and ranks. Finally, giving the page a new result should replace the standings completely, using the players and rule of that moment.

@@ -12,8 +12,10 @@
 {
     /// <summary>
     /// The results of a game: each player's rank, speed, accuracy, words completed and points,
-    /// and its graph. Again plays another game with the same players (SendRestart tells the
-    /// others); Back leaves as the rule page's Back does.
+    /// and its graph. Players who are level on what the rule counts share a rank, and the
+    /// standings are settled once, when the page is given the results.
+    /// Again plays another game with the same players (SendRestart tells the others); Back
+    /// leaves as the rule page's Back does.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PageResult : ContentPage, IKeyboardListener
@@ -21,7 +23,8 @@
         private static PageResult _instance;
 
         /// <summary>
-        /// The result page showing the given results.
+        /// The result page showing the given results. The standings are settled here, by the
+        /// rule and the players of this moment.
         /// </summary>
         public static PageResult Instance(HistoryItem history)
         {
@@ -35,12 +38,23 @@
 
         private HistoryItem _result;
 
+        /// <summary>
+        /// The standings of the result, settled when it was set; empty before the first one.
+        /// </summary>
+        private IReadOnlyList<HistoryItem.PlayerScore> _scores = new List<HistoryItem.PlayerScore>();
+
+        /// <summary>
+        /// The results shown. Setting them settles the standings: a player leaving, or another
+        /// rule being chosen, does not change the ranking of a finished game afterwards.
+        /// </summary>
         public HistoryItem Result
         {
             get { return _result; }
             set
             {
                 _result = value;
+                // Before the notifications: the bindings read the ranks on them.
+                _scores = Settle(value);
                 OnPropertyChanged(nameof(Result));
                 OnPropertyChanged(nameof(Scores));
                 _graph.Result = value;
@@ -48,21 +62,15 @@
         }
 
         /// <summary>
-        /// The players' scores, ranked the best first by the rule's winner (total points or words);
-        /// galleries, and the watcher of a replay, have none.
+        /// The players' scores, ranked the best first by the rule's winner (total points or words)
+        /// as it was when the result was set. Level players share a rank and are listed by the
+        /// other of the two measures; galleries, and the watcher of a replay, have none.
         /// </summary>
         public IEnumerable<HistoryItem.PlayerScore> Scores
         {
             get
             {
-                var scores = (_result?.PlayerScores.Cast<HistoryItem.PlayerScore>() ?? Enumerable.Empty<HistoryItem.PlayerScore>())
-                    .Where(x => !x.IsGallery && (x.Player == null || WeatherTypingApplication.Instance.GetPlayers().Contains(x.Player)))
-                    .OrderByDescending(x => WeatherTypingConfig.Instance.RuleResult.WinAll == model.Rule.WinAllType.Word ? x.Complete : x.TotalPoint).ToList();
-                for (int i = 0; i < scores.Count; i++)
-                {
-                    scores[i].Rank = i + 1;
-                }
-                return scores;
+                return _scores;
             }
         }
 
@@ -96,6 +104,51 @@
         {
             InitializeComponent();
             BindingContext = this;
+        }
+
+        /// <summary>
+        /// The standings of a result, by what the rule counts for the win: the words completed
+        /// or the total points. The other one only orders the players who are level.
+        /// </summary>
+        private static IReadOnlyList<HistoryItem.PlayerScore> Settle(HistoryItem result)
+        {
+            var scores = RankedPlayers(result);
+            if (WeatherTypingConfig.Instance.RuleResult.WinAll == model.Rule.WinAllType.Word)
+            {
+                return Rank(scores, x => x.Complete, x => x.TotalPoint);
+            }
+            return Rank(scores, x => x.TotalPoint, x => x.Complete);
+        }
+
+        /// <summary>
+        /// The scores that take part in the ranking: no galleries, and no watcher of a replay.
+        /// </summary>
+        private static IEnumerable<HistoryItem.PlayerScore> RankedPlayers(HistoryItem result)
+        {
+            return (result?.PlayerScores.Cast<HistoryItem.PlayerScore>() ?? Enumerable.Empty<HistoryItem.PlayerScore>())
+                .Where(x => !x.IsGallery && (x.Player == null || WeatherTypingApplication.Instance.GetPlayers().Contains(x.Player)));
+        }
+
+        /// <summary>
+        /// Sorts the scores the best first and gives each its rank: one more than the number of
+        /// players ahead of it, so that two winners are followed by a third (1, 1, 3).
+        /// </summary>
+        /// <param name="scores">The scores to rank.</param>
+        /// <param name="deciding">What the rule counts; equal values share a rank.</param>
+        /// <param name="other">What orders the players who share a rank.</param>
+        private static IReadOnlyList<HistoryItem.PlayerScore> Rank<TDeciding, TOther>(
+            IEnumerable<HistoryItem.PlayerScore> scores,
+            Func<HistoryItem.PlayerScore, TDeciding> deciding,
+            Func<HistoryItem.PlayerScore, TOther> other)
+        {
+            var ranked = scores.OrderByDescending(deciding).ThenByDescending(other).ToList();
+            for (int i = 0; i < ranked.Count; i++)
+            {
+                // The list is sorted, so a player can only be level with the one just above.
+                bool level = i > 0 && EqualityComparer<TDeciding>.Default.Equals(deciding(ranked[i]), deciding(ranked[i - 1]));
+                ranked[i].Rank = level ? ranked[i - 1].Rank : i + 1;
+            }
+            return ranked;
         }
 
         private void OnAppearing(object sender, EventArgs e)
